The progress bar converter can size a segment for each file count it knows, but it has no way to size the part of the bar for files that are still outstanding. A view that wants to colour that part has to work out the leftover width itself. Please support a "remainingCount" converter parameter that gives the width left over by the other segments, never below zero, with the existing parameters giving the same widths as today.

The converter turns one count from FulfillmentFilesInfo into a pixel width, with the parameter string choosing the count. The wontLoadCount branch shows the pattern: the count times actualWidth, divided by FilesToBeFulfilledInJobPlusLocallyAvailableCount. That works for files that already have a state. Files that are part of the total but are not local, fulfilled, recording or given up on have no count of their own here, so no parameter yields their width. A binding that passes "remainingCount" today matches nothing and ends at the final return of 0d, which makes the segment invisible.

The missing number follows from what the converter already reads. The outstanding files are the total less the four counts, so I can derive it here without asking FulfillmentFilesInfo for a new property. Adding such a property would also work, but it would spread a purely visual need into a data class, and the notion of "what the other segments leave over" belongs to the bar. I put the subtraction in a small private helper so that the new branch reads like the wontLoadCount one: a count, times the width, over the total.

Take a total of 40 with 10 locally available, 12 fulfilled, 1 recording and 2 that won't load, at a width of 200. With "remainingCount" the present code returns 0. The new code computes 40 - 10 - 12 - 1 - 2 = 15, and 15 * 200 / 40 = 75. The other four counts, scaled the same way, come to 50, 60, 5 and 10, which is 125, so the five widths fill the 200 exactly. The "wontLoadCount" parameter gives 10 both before and after, because its expression is untouched.

The case that needs care is counts that add up to more than the total. I do not know that FulfillmentFilesInfo rules this out; a file might be counted in two states for a moment while a job is updating, and that still has to be checked in that class. With a total of 10 and counts summing to 12, a plain subtraction gives -2, and at a width of 200 that becomes -40, which is not a valid element width. Clamping the remainder at zero makes the segment vanish instead, which is the sensible picture when nothing is left over.

The helper works in double from its first line. That keeps the arithmetic signed whatever numeric type the counts have, and the branch still returns a boxed double like the fallback 0d does. Division by the total happens exactly as in the wontLoadCount branch beside it, so the new branch relies on the same conditions and adds no new way to fail. The header comment says that the parameter picks a count from FulfillmentFilesInfo, which is no longer the whole story, so it has to mention the derived case.

A test should pin down the 75 from the example, a check that the five widths sum to the available width when the counts fit the total, a zero when the four counts equal the total, and a zero rather than a negative number when they exceed it. One assertion that "wontLoadCount" still gives 10 for the same input guards the neighbouring branch. Existing bindings need no change, since only the new string reaches the new code.

@@ -1,7 +1,9 @@
 /*
  * Returns the pixel width of one coloured segment in a progress bar. The parameter string selects
  * which count from FulfillmentFilesInfo is used, and that count is taken as a share of the files
- * total times the available width.
+ * total times the available width. The parameter "remainingCount" has no count of its own there: it
+ * stands for the files that none of the other segments covers, so that a bar showing all segments
+ * is filled completely.
  */
 using TormeraComponents;
 using System;
@@ -41,9 +43,30 @@
                     {
                         return filesInfo.WontLoadBecauseExhaustedCount * actualWidth / filesInfo.FilesToBeFulfilledInJobPlusLocallyAvailableCount;
                     }
+                    else if (widthType == "remainingCount")
+                    {
+                        // Example: a total of 40 with 25 files in the other segments, at a width of
+                        // 200, gives 15 * 200 / 40 = 75.
+                        return GetRemainingCount(filesInfo) * actualWidth / filesInfo.FilesToBeFulfilledInJobPlusLocallyAvailableCount;
+                    }
                 }
             }
             return 0d;
+        }
+
+        // The files total less the counts behind the other segments. A new segment type with its
+        // own count has to be subtracted here as well, otherwise the segments overfill the bar.
+        private static double GetRemainingCount(FulfillmentFilesInfo filesInfo)
+        {
+            double remaining = filesInfo.FilesToBeFulfilledInJobPlusLocallyAvailableCount;
+            remaining -= filesInfo.LocallyAvailableCount;
+            remaining -= filesInfo.FulfilledInJobCount;
+            remaining -= filesInfo.CurrentlyRecordingInJobCount;
+            remaining -= filesInfo.WontLoadBecauseExhaustedCount;
+
+            // Should the counts add up to more than the total, nothing remains. A negative value
+            // would not be a valid width.
+            return Math.Max(0d, remaining);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
